A list of achievements can only be filled from one table, and its entries carry no staff links, student links or conduct types. The DataSet route does read those, but only for the first achievement in the details table. Anyone showing or working through several complete achievements must fetch each one separately.

Let the achievement list be filled from one DataSet that uses the existing table order. The caller names the identifying columns, and each achievement gets only its own links and conduct types. Callers should also be able to tell an achievement whose links were never read from one that has none. Existing ways of loading must behave as before.

There are two ways to load achievements today, and neither covers several complete ones. The DataSet constructor of PositiveBehaviour populates itself from Rows[0] of the details table and then hands over the staff link, student link and conduct type tables whole. The list's Load goes through every row of a single table and adds a PositiveBehaviour built from that row alone, and that constructor's own comment says no links or conduct types are loaded there.

The cause is that nothing divides the link tables between achievements. The DataSet constructor can pass them on whole because it assumes they describe one achievement. Calling it in a loop over a larger DataSet would not help: it would read the first details row every time, and every object would receive every link row. The missing step is splitting the link rows by the achievement they belong to.

Take a DataSet whose details table holds achievements 1001 and 1002, with a staff link table of three rows: two for 1001 and one for 1002. Under the present lines, the DataSet constructor gives one object for 1001 built from all three staff rows, one of which belongs to 1002. Loading the details table into the list gives both achievements with no staff rows read for either. With the new loading, the list holds two entries, the first built from two staff rows and the second from one.

I put the multi-achievement loading on PositiveBehaviours, since that class already owns turning rows into entries. It gets a Load overload taking a DataSet and two column names, and a matching constructor. The table positions are the ones the DataSet constructor already uses, so both readers share a single layout. The four constants that describe it become internal so the list can refer to them instead of repeating the numbers, while TABLE_STUDENT stays private because neither reader touches it.

The column names have to come from the caller. Nothing in this code states what the identifier is called in the details table or how the link tables refer to it, and guessing would tie the class to a result set it has never described. I take two names and not one, because a details table will probably call its own identifier something different from the column that points at it from a link table. Where they match, the caller passes the same name twice.

The alternative of calling DataTable.Select with a filter for each achievement looks shorter, but it means composing a filter expression with quoting that depends on the column type, and it searches all three link tables again for every details row. Going through each link table once and filing its rows under their key is simpler to reason about. The rows go into a table made by Clone, so the link collections still receive an ordinary DataTable with the same columns, which is what they are given today.

Keys are compared as invariant text. That lets an Int32 1001 in the details table match an Int64 1001 in a link table, which boxed values used directly as dictionary keys would not do. It does mean that a decimal carrying trailing zeros, such as 1001.00, will not match an integer 1001; for identifier columns I accept that, and the comment on the helper says the values are compared as text.

Null keys need a definite rule. A link row with no key belongs to no achievement and is passed over, and a details row with no key gets empty tables. A link row whose key matches no details row is never asked for, so it has no effect. If two details rows carry the same key, both are built from the same filed rows, but each constructs its own link collections, so they do not share those objects.

An achievement with no link rows is the ordinary empty case. It receives an empty clone of the link table and not null, so the link constructors see the columns they would see in a DataSet for a single achievement without links. Passing null would put a new demand on constructors that take a table directly, and I have no reason to make that demand.

The order of work inside the new Load matters. I file the link rows and build every achievement first, and only then clear the list and removedList and add the results. With a misspelled column name and at least one row to read, DataRow throws an ArgumentException before the list is touched, so a failed load leaves the previous entries and remembered removals in place. On success the outcome matches the table version: the old entries are replaced and earlier removals are forgotten.

Within PositiveBehaviour, the assignments for staff links, student links and conduct types move into one private method used by both the DataSet constructor and a new constructor taking a row and three tables. The student link collection needs its BehaviourType flag set before Load, and keeping a second copy of that sequence would be an easy way to get it wrong. The new constructor chains to the row constructor, reads the links and calls ClearChangeFlag again at the end, just as the DataSet constructor does, so that assigning the links should not make a freshly loaded entry read as changed.

Once both complete and row-only achievements can sit in a list, an empty link collection becomes ambiguous: it may mean there are no links, or that nobody read them. A read-only LinksLoaded property settles that. It turns true only when the shared method has finished, so it is false after the row constructor and false for a newly created achievement, and true for an achievement that was read with empty link tables. The copy constructor carries it across, because the base copy probably brings the link collections with it; that is worth confirming in the base class.

Existing callers keep what they have. The student's own behaviour loading builds PositiveBehaviours from a DataTable, and that constructor and its Load keep their signatures and statements. The example program builds a single achievement from a DataSet and still gets the first details row with the whole link tables. Several comments would become untrue, though: the file header and the list summary both speak of a single table, the constants' comment names only one reader, and the copy constructor's comment says it only marks the type as required again.

Tests should use the two-achievement DataSet above and check that both entries appear in row order, that each has only its own staff links, student links and conduct types, and that each reports EntryStatus as Unchanged. An achievement without link rows should have LinksLoaded true, while one loaded through the table version should have it false. Further cases worth fixing are an Int64 link column against an Int32 identifier, a link row with a null key, and a wrong column name on an already filled list, which must throw and leave the entries alone.

@@ -4,10 +4,13 @@
  * Every constructor except the copy constructor runs initialiseAttributes before any data is
  * bound, and the loading constructors call ClearChangeFlag at the end. It carries no reviews,
  * bullying modes or change log, so EntryStatus depends only on the inherited Changed result.
- * PositiveBehaviours loads a list of these from a single table.
+ * PositiveBehaviours loads a list of these either from a single table, without links, or from a
+ * DataSet holding many achievements, where each one receives only its own links and conduct types.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using SYMETRO.Entities;
 
 namespace SYMETRO.Entities
@@ -15,14 +18,14 @@
     public class PositiveBehaviour : Behaviour
     {
         /// <summary>
-        /// Positions of the tables in the DataSet read by the DataSet constructor; TABLE_STUDENT is
-        /// not read there.
+        /// Positions of the tables in the DataSet read by the DataSet constructor and by the
+        /// DataSet loading of PositiveBehaviours; TABLE_STUDENT is not read by either.
         /// </summary>
         private const Int32 TABLE_STUDENT = 0;
-        private const Int32 TABLE_ACH_DETAILS = 1;
-        private const Int32 TABLE_ACH_STAFF_LINKS = 2;
-        private const Int32 TABLE_ACH_STUDENT_LINKS = 3;
-        private const Int32 TABLE_POS_CONDUCT_TYPE_LINKS = 4;
+        internal const Int32 TABLE_ACH_DETAILS = 1;
+        internal const Int32 TABLE_ACH_STAFF_LINKS = 2;
+        internal const Int32 TABLE_ACH_STUDENT_LINKS = 3;
+        internal const Int32 TABLE_POS_CONDUCT_TYPE_LINKS = 4;
 
       
         /// <summary>
@@ -53,6 +56,10 @@
         /// Stored status behind EntryStatus, starting as Unchanged.
         /// </summary>
         private EntityStatusEnum entrystatus = EntityStatusEnum.Unchanged;
+        /// <summary>
+        /// Stored answer behind LinksLoaded, set by loadLinks.
+        /// </summary>
+        private bool linksLoaded = false;
 
         #region Constructors
         public PositiveBehaviour()
@@ -79,27 +86,34 @@
             // conduct types; ClearChangeFlag runs last.
             initialiseAttributes();
             Populate(dataSet.Tables[TABLE_ACH_DETAILS].Rows[0], dataSet.Tables[TABLE_ACH_DETAILS].Columns);
-            StaffLinks = new BehaviourStaffLinks(dataSet.Tables[TABLE_ACH_STAFF_LINKS]);
-            // BehaviourType is set to true on the student-link collection before Load, so the flag
-            // is already in place while its rows are read.
-            BehaviourStudentLinks bs = new BehaviourStudentLinks();
-            bs.BehaviourType = true;
-            bs.Load(dataSet.Tables[TABLE_ACH_STUDENT_LINKS]);
-            StudentLinks = bs;
-            ConductTypes = new ConductTypes(dataSet.Tables[TABLE_POS_CONDUCT_TYPE_LINKS],
-                ConductTypeEnum.PositiveBehaviour);
+            loadLinks(dataSet.Tables[TABLE_ACH_STAFF_LINKS],
+                dataSet.Tables[TABLE_ACH_STUDENT_LINKS],
+                dataSet.Tables[TABLE_POS_CONDUCT_TYPE_LINKS]);
             ClearChangeFlag();
 
         }
 	    /// <summary>
 	    /// Builds from one row with defaults applied first; no links or conduct types are loaded
-	    /// here.
+	    /// here, so LinksLoaded stays false.
 	    /// </summary>
 	    public PositiveBehaviour(DataRow row)
             : base(row, true)
         {
             initialiseAttributes();
             Populate(row, row.Table.Columns);
+
+            ClearChangeFlag();
+        }
+
+        /// <summary>
+        /// Builds from one row together with its links and conduct types. The three tables must
+        /// hold only the rows of this achievement; they may be empty.
+        /// </summary>
+        public PositiveBehaviour(DataRow row, DataTable staffLinkRows, DataTable studentLinkRows,
+            DataTable conductTypeRows)
+            : this(row)
+        {
+            loadLinks(staffLinkRows, studentLinkRows, conductTypeRows);
 
             ClearChangeFlag();
         }
@@ -138,13 +152,14 @@
         #endregion
 
         /// <summary>
-        /// Unlike the other constructors, this skips initialiseAttributes and only marks the type
-        /// as required again; the rest comes from the base copy.
+        /// Unlike the other constructors, this skips initialiseAttributes. It marks the type as
+        /// required again and takes over LinksLoaded; the rest comes from the base copy.
         /// </summary>
         public PositiveBehaviour(PositiveBehaviour copyThis) : base(copyThis)
         {
 
 			behaviourType.Required = true;
+			linksLoaded = copyThis.linksLoaded;
 
 		}
         #endregion
@@ -225,6 +240,16 @@
 		public override string PosEventFlag
 		{
 			get { return posEvent.Value; }
+		}
+
+		/// <summary>
+		/// True when the staff links, student links and conduct types were read along with the
+		/// details, even if there were none. False for a new achievement and for one built from
+		/// its details row alone, where empty collections say nothing about the stored links.
+		/// </summary>
+		public bool LinksLoaded
+		{
+			get { return linksLoaded; }
 		}
 
 		public override string DocumentEntityType
@@ -265,6 +290,26 @@
         }
 
 
+        /// <summary>
+        /// Reads the staff links, student links and conduct types of this achievement. Every row
+        /// of the given tables is taken, so the caller passes only rows that belong here. The
+        /// change flag is left for the calling constructor to clear.
+        /// </summary>
+        private void loadLinks(DataTable staffLinkRows, DataTable studentLinkRows,
+            DataTable conductTypeRows)
+        {
+            StaffLinks = new BehaviourStaffLinks(staffLinkRows);
+            // BehaviourType is set to true on the student-link collection before Load, so the flag
+            // is already in place while its rows are read.
+            BehaviourStudentLinks bs = new BehaviourStudentLinks();
+            bs.BehaviourType = true;
+            bs.Load(studentLinkRows);
+            StudentLinks = bs;
+            ConductTypes = new ConductTypes(conductTypeRows, ConductTypeEnum.PositiveBehaviour);
+
+            linksLoaded = true;
+        }
+
         #region Save Acheivement
        
         /// <summary>
@@ -293,7 +338,8 @@
     }
 
     /// <summary>
-    /// List of PositiveBehaviour entities, loaded from a single table only.
+    /// List of PositiveBehaviour entities, loaded from a single table without links, or from a
+    /// DataSet with the links and conduct types of every achievement.
     /// </summary>
     public class PositiveBehaviours : Behaviours
     {
@@ -302,6 +348,15 @@
         {
         }
 
+        /// <summary>
+        /// Loads complete achievements; see the DataSet version of Load for the parameters.
+        /// </summary>
+        public PositiveBehaviours(DataSet dataSet, string idColumn, string linkColumn)
+            : base()
+        {
+            Load(dataSet, idColumn, linkColumn);
+        }
+
         public PositiveBehaviours(DataTable table)
             : base(table)
         {
@@ -319,6 +374,91 @@
                 this.Add(new PositiveBehaviour(row));
         }
 
+        /// <summary>
+        /// Loads every achievement of the details table with its own links and conduct types. The
+        /// tables stand in the order the DataSet constructor of PositiveBehaviour reads.
+        /// idColumn names the identifier in the details table, linkColumn the column that refers
+        /// to it in the three link tables. The list and removedList are replaced only after all
+        /// achievements have been built, so a failed load leaves them as they were.
+        /// </summary>
+        public virtual void Load(DataSet dataSet, string idColumn, string linkColumn)
+        {
+            LinkRows staffLinks = new LinkRows(
+                dataSet.Tables[PositiveBehaviour.TABLE_ACH_STAFF_LINKS], linkColumn);
+            LinkRows studentLinks = new LinkRows(
+                dataSet.Tables[PositiveBehaviour.TABLE_ACH_STUDENT_LINKS], linkColumn);
+            LinkRows conductTypes = new LinkRows(
+                dataSet.Tables[PositiveBehaviour.TABLE_POS_CONDUCT_TYPE_LINKS], linkColumn);
+
+            List<PositiveBehaviour> loaded = new List<PositiveBehaviour>();
+            foreach (DataRow row in dataSet.Tables[PositiveBehaviour.TABLE_ACH_DETAILS].Rows)
+            {
+                string key = keyOf(row, idColumn);
+                loaded.Add(new PositiveBehaviour(row, staffLinks.RowsFor(key),
+                    studentLinks.RowsFor(key), conductTypes.RowsFor(key)));
+            }
+
+            Clear();
+            removedList.Clear();
+
+            foreach (PositiveBehaviour achievement in loaded)
+                this.Add(achievement);
+        }
+
+        /// <summary>
+        /// The key of a row as culture-independent text, or null when the column is empty. Keys
+        /// are compared as text so that the integer types of the tables need not agree.
+        /// </summary>
+        private static string keyOf(DataRow row, string column)
+        {
+            if (row.IsNull(column))
+                return null;
+
+            return Convert.ToString(row[column], CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The rows of one link table, divided by the achievement they refer to.
+        /// </summary>
+        private class LinkRows
+        {
+            private readonly DataTable source;
+            private readonly Dictionary<string, DataTable> rowsByKey = new Dictionary<string, DataTable>();
+
+            public LinkRows(DataTable table, string linkColumn)
+            {
+                source = table;
+
+                foreach (DataRow row in table.Rows)
+                {
+                    string key = keyOf(row, linkColumn);
+                    // A row without a key belongs to no achievement.
+                    if (key == null)
+                        continue;
+
+                    DataTable rows;
+                    if (!rowsByKey.TryGetValue(key, out rows))
+                    {
+                        rows = table.Clone();
+                        rowsByKey.Add(key, rows);
+                    }
+                    rows.ImportRow(row);
+                }
+            }
+
+            /// <summary>
+            /// The rows filed under the key, or an empty table with the same columns.
+            /// </summary>
+            public DataTable RowsFor(string key)
+            {
+                DataTable rows;
+                if (key != null && rowsByKey.TryGetValue(key, out rows))
+                    return rows;
+
+                return source.Clone();
+            }
+        }
+
         
     }
 
